TimelineEntity holds one entity class per scene timeline, but code that only has a TimelineName enum type at run time cannot learn which class belongs to it. Let callers ask for the matching class, with a clear "none" answer, so a scene missing its entity is detectable.

Right now TimelineEntity is purely a namespace: its summary says it only namespaces the entity classes, and outside code has to write TimelineEntity.Title or TimelineEntity.JumpCircle by name. The same summary says a new scene needs an enum under TimelineName, a class here and a TimelineDataStore subclass. Nothing ties the first two together at run time, so a generic tool or a setup check that holds an enum type has to keep its own table or miss a forgotten class.

I put the lookup on the container, since it already owns the set. A hand-written dictionary would be a further thing to maintain for every scene and could drift from the classes. Instead I go over the public nested types and compare the type arguments of each one's base type with the requested enum type, so a new class is found as soon as it exists. This relies on each entity class deriving directly from the generic TimelineEntity<T>, closed over its enum, which the summary's talk of a generic base makes probable. A generic method would read more nicely, but it might have to repeat constraints that the base puts on T, and it would not serve a caller that only holds a Type.

With the TimelineName enum for Title as input, a caller gets no answer today because there is nothing to ask; with the lookup it gets typeof(TimelineEntity.Title). With typeof(int), or an enum that has no class here, the result is null rather than an exception. Null as input also finds no match and returns null. Searching the arguments with Array.IndexOf instead of taking the first one means a later nested class with a non-generic base is simply passed over.

The summary has to stop saying that the container only namespaces. A test should pin the Title and JumpCircle pairs, null for an unrelated type, and ideally that every enum under TimelineName finds a class. If player builds strip unused code, it still has to be checked that the nested classes survive there.

@@ -13,7 +13,8 @@
 namespace JalsaTia.Torvivan.Data.Entity
 {
     /// <summary>
-    /// This static container is never instantiated and only namespaces the entity classes, which
+    /// This static container is never instantiated. It finds the entity class that belongs to a
+    /// TimelineName enum and otherwise only namespaces the entity classes, which
     /// outside code reaches as TimelineEntity.JumpCircle, TimelineEntity.Title and so on. The
     /// container shares its name with the generic CAFU base TimelineEntity&lt;T&gt;, so the two are
     /// told apart only by the type argument count. Serializable lets Unity store these classes as
@@ -23,6 +24,20 @@
     /// </summary>
     public static class TimelineEntity
     {
+        /// <summary>
+        /// Finds the nested entity class whose generic base is closed over the given enum. New
+        /// entity classes are picked up without being registered anywhere.
+        /// </summary>
+        /// <param name="timelineNameType">Type of an enum under TimelineName.</param>
+        /// <returns>The matching entity class, or null when there is none.</returns>
+        public static Type FindEntityType(Type timelineNameType)
+        {
+            return Array.Find(
+                typeof(TimelineEntity).GetNestedTypes(),
+                entityType => Array.IndexOf(entityType.BaseType.GetGenericArguments(), timelineNameType) >= 0
+            );
+        }
+
         /// <summary>
         /// メインメニューのタイムラインエンティティ.
         /// </summary>
